The register checks for the totalizer label, the clock date and the offline damping value look their addresses up in the V0 command configuration, yet the DTM under test goes online with the V1 configuration. V0 devices therefore never run through these operations, and nothing shows which configuration a result belongs to. Some checks can also pass on values the simulated device already held. We want these three tests to cover a device on each side of the revision threshold, confirm the configuration in use, and fail when the expected registers are not actually written.

The weak point is RegisterOf. It loads EthernetIP1600E_V0.xml and returns the address of the first command with the given name. The three tests that depend on it all build their frame with no settings, though, and the frame's default device reports revision 131, the first revision that gets the V1 configuration. So the address comes from one configuration and the DTM that does the writing runs the other.

That mismatch stays silent as long as the items concerned sit at the same address in both configurations. They probably do, but no test says so. The larger gap is on the other side. The label operation, the clock write and the offline damping value are never tried on a device that uses the very configuration the addresses come from. A fault limited to V0 in any of them would go unnoticed.

The obvious alternative is to let RegisterOf choose a file by revision. I decide against it, because the code here only establishes the name of the V0 file, and guessing the other name would make the tests rest on an assumption. It would also hide something worth knowing. If an item moves between configurations, I want a V1 case to fail and make somebody look, rather than have the lookup quietly follow the move.

The other alternative is to pin the three tests to revision 130, so that lookup and DTM agree. That would be consistent, but it would give up the V1 runs we have today. Running each test at both revisions keeps the present coverage and supplies the missing half. The two values are 130 and 131, which lie directly on either side of the threshold, and they become named constants so that the theory data says what it means.

Choosing a revision is not quite enough by itself. If register 14 were ignored, or the threshold moved, both cases could end up on the same configuration and still pass. The connect step therefore also checks the item list: EnhancedDensityMode has to be present for 131 and absent for 130. With that in place, a case labelled V0 cannot be a V1 run in disguise.

With concrete values, a run of the clock test today uses the default frame, so the DTM is on V1 while the address of RTCDate is read from the V0 file. Under the new lines there are two runs. The first sets register 14 to 130, expects no EnhancedDensityMode and compares against addresses from that same configuration. The second sets it to 131, expects the item, and shows that the V0 address still holds there.

The second problem is what the checks prove. The damping test edits the value offline, connects, downloads, writes 2.5 online to the secondary output, and only then looks at the primary pair. It requires that the pair is not zero and that it equals the secondary pair. Nothing establishes what the primary registers held before Download, so a pair that was already right in the device would satisfy both assertions.

Suppose the simulated device happens to start with 2.5 in the primary registers. As a single-precision number that is 0x40200000, so one word is 0x4020 and the other is zero. If Download then left the primary item alone, today's assertions would still pass: the pair is not zero and it matches the secondary. Under the new lines the pair is zeroed after connecting, so the same faulty Download leaves two zeros and the not-zero check fails.

The order matters as well. I read the primary pair straight after Download and check it before anything is written to the secondary output. Otherwise a secondary write that landed on the primary address could supply the very value the test is looking for. After the secondary write I read the primary pair once more and expect it unchanged, which keeps the present comparison at its present point.

The secondary pair is cleared too, but only after Download, because Download may well write that item from the data set. Clearing it right before the online write means the reference really comes from that write. I keep comparing the two pairs instead of spelling out 0x4020 and zero, since these lines give me no evidence for the word order of a floating-point item, and the comparison needs none.

For the label test the final read goes through the DTM alone, so it says nothing about where the text sits in the device. "Mass Total" has ten characters, which fill five registers, and "Ma" is 0x4D61 in the first. I clear the first five registers of the user-defined name, run the operation, and then expect them to equal the five registers of the device label. The existing read of the name stays, so a result where both texts are blank cannot pass. This assumes the name is packed the same way as the label, which is probable but should be confirmed on the first run.

Registers returns exactly two values today, which is too short for the label. Giving it a count that defaults to two lets the existing calls stand and still returns consecutive registers from the looked-up address. Clearing takes the same item name and count, so both work on the same span. The clock test then clears its pair before writing the date, and whatever it compares afterwards has to come from the write.

The saved data set needs care. The damping test starts from a bag produced by SaveUploaded, and a bag uploaded from a 131 device should not be loaded for a 130 case. SaveUploaded therefore takes the revision, with 131 as its default, so a call that passes only the bag still gets a data set from the same kind of device as before. How the DTM picks its configuration while offline has to be checked, but the test connects afterwards and confirms the configuration then.

What should be pinned down, in the end, is that each of the three operations reaches the expected registers at both revisions, and that the evidence was written during the test. The test names stay, each existing assertion keeps its force, and only the number of cases grows from one to two per test. The cost is a few more simulated sessions and repeated loads of a configuration file, which I consider acceptable for tests that finally say which configuration they cover.

@@ -35,16 +35,42 @@
         }
 
         /// <summary>
-        /// Takes a DTM online, uploads, releases it and saves it to the bag.
-        /// </summary>
-        private static void SaveUploaded(string bag)
-        {
-            // The frame uses the default settings, so the saved data set holds density unit 91;
-            // disposing the frame ends the session but leaves the bag file on disk.
-            using (var frame = new Dtm1600EFrame())
-            {
-                frame.Start();
-                Assert.True(frame.Session.Connect());
+        /// The revisions on either side of the configuration threshold: 130 is the last one with the
+        /// V0 configuration, 131 (the frame's default) the first one with the V1 configuration.
+        /// </summary>
+        private const int V0Revision = 130;
+        private const int V1Revision = 131;
+
+        /// <summary>
+        /// A frame whose device reports the revision in register 14 and is otherwise the default one.
+        /// </summary>
+        private static Dtm1600EFrame FrameOfRevision(int revision)
+        {
+            return new Dtm1600EFrame("register.14=" + revision);
+        }
+
+        /// <summary>
+        /// Connects and checks that the DTM runs the configuration that belongs to the revision.
+        /// </summary>
+        private static void ConnectOnRevision(Dtm1600EFrame frame, int revision)
+        {
+            Assert.True(frame.Session.Connect());
+            // Only the V1 configuration has EnhancedDensityMode.
+            Assert.Equal(revision == V1Revision, frame.Session.GetItemList().Contains("EnhancedDensityMode"));
+        }
+
+        /// <summary>
+        /// Takes a DTM online on a device of the revision, uploads, releases it and saves it to the bag.
+        /// </summary>
+        private static void SaveUploaded(string bag, int revision = V1Revision)
+        {
+            // Apart from the revision the frame uses the default settings, so the saved data set
+            // holds density unit 91; disposing the frame ends the session but leaves the bag file
+            // on disk.
+            using (var frame = FrameOfRevision(revision))
+            {
+                frame.Start();
+                ConnectOnRevision(frame, revision);
                 Assert.True(frame.Session.Upload());
                 // Release comes before Save, so the bag is written from the offline DTM.
                 frame.Session.Release();
@@ -213,7 +239,9 @@
         }
 
         /// <summary>
-        /// The one-based holding register of the item in the 1600E's EtherNet/IP command configuration.
+        /// The one-based holding register of the item in the V0 EtherNet/IP command configuration.
+        /// A test that uses it runs on V0Revision, which has this configuration, and on V1Revision,
+        /// where it passes only while the item keeps its V0 address.
         /// </summary>
         private static int RegisterOf(string itemName)
         {
@@ -224,12 +252,23 @@
                 .Descendants("commandSection").Elements().First(command => (string)command.Attribute("name") == itemName).Attribute("address");
         }
 
-        private static ushort[] Registers(Dtm1600EFrame frame, string itemName)
+        /// <summary>
+        /// Sets the item's registers in the device to zero, so that what a test finds in them
+        /// later was written after this call.
+        /// </summary>
+        private static void ClearRegisters(Dtm1600EFrame frame, string itemName, int count = 2)
         {
             int address = RegisterOf(itemName);
-            // A two-register value is returned as consecutive registers, the high word first, as
+            for (int i = 0; i < count; i++)
+                frame.SetRegister(address + i, 0);
+        }
+
+        private static ushort[] Registers(Dtm1600EFrame frame, string itemName, int count = 2)
+        {
+            int address = RegisterOf(itemName);
+            // The registers are consecutive; a two-register integer has the high word first, as
             // the clock test shows.
-            return new[] { frame.Register(address), frame.Register(address + 1) };
+            return Enumerable.Range(address, count).Select(register => frame.Register(register)).ToArray();
         }
 
         /// <summary>
@@ -279,15 +318,20 @@
         /// "Use default label" of the totalizer screen (AssignDefaultLabel): the device's label text, two characters a
         /// register, becomes the totalizer's user-defined name.
         /// </summary>
-        [Fact]
-        public void UseDefaultLabelWritesTheDevicesLabelAsTheTotalizersName()
-        {
-            using (var frame = new Dtm1600EFrame())
-            {
-                frame.Start();
-                Assert.True(frame.Session.Connect());
+        [Theory]
+        [InlineData(V0Revision)]
+        [InlineData(V1Revision)]
+        public void UseDefaultLabelWritesTheDevicesLabelAsTheTotalizersName(int revision)
+        {
+            using (var frame = FrameOfRevision(revision))
+            {
+                frame.Start();
+                ConnectOnRevision(frame, revision);
                 var device = frame.Device;
                 const string label = "Mass Total";
+                // The part of the name that the label will fill starts out as zeros, so the text
+                // found there afterwards comes from the operation.
+                ClearRegisters(frame, "Totalizer1UserDefinedName", label.Length / 2);
                 // Packs two characters per register, the first in the high byte, so "Ma" becomes
                 // 0x4D61. "Mass Total" has ten characters, which fill five registers from the
                 // label's start address; the even length keeps label[i + 1] in range.
@@ -303,6 +347,11 @@
 
                 Assert.True(operation.Execute());
 
+                // The device itself holds the label's registers in the name, and the DTM reads
+                // them as the label text.
+                Assert.Equal(
+                    Registers(frame, "Totalizer1Devicelabel", label.Length / 2),
+                    Registers(frame, "Totalizer1UserDefinedName", label.Length / 2));
                 Assert.Equal(label, device.ReadValue<string>("Totalizer1UserDefinedName"));
             }
         }
@@ -311,15 +360,19 @@
         /// The real-time clock (RealTimeClockMediator writes and reads RTCDate as seconds since 1970): today's date is
         /// written to the device's two registers and read back.
         /// </summary>
-        [Fact]
-        public void TodaysDateIsWrittenAsRTCDateSecondsAndReadBack()
+        [Theory]
+        [InlineData(V0Revision)]
+        [InlineData(V1Revision)]
+        public void TodaysDateIsWrittenAsRTCDateSecondsAndReadBack(int revision)
         {
             // Seconds from 1970 to today's local midnight, cast to uint.
             uint today = (uint)(DateTime.Today - new DateTime(1970, 1, 1)).TotalSeconds;
-            using (var frame = new Dtm1600EFrame())
-            {
-                frame.Start();
-                Assert.True(frame.Session.Connect());
+            using (var frame = FrameOfRevision(revision))
+            {
+                frame.Start();
+                ConnectOnRevision(frame, revision);
+                // A date the device already held must not pass for the written one.
+                ClearRegisters(frame, "RTCDate");
 
                 Assert.Equal("Good", frame.Session.Write(Value("RTCDate", today.ToString()))["RTCDate"]);
 
@@ -330,31 +383,42 @@
             }
         }
 
-        [Fact]
-        public void AScreenParameterIsEditedOfflineInTheDataSetAndDownloaded()
+        [Theory]
+        [InlineData(V0Revision)]
+        [InlineData(V1Revision)]
+        public void AScreenParameterIsEditedOfflineInTheDataSetAndDownloaded(int revision)
         {
             string bag = Path.Combine(Path.GetTempPath(), "Dtm1600E-" + Guid.NewGuid() + ".xml");
             try
             {
-                SaveUploaded(bag);
+                // The data set is uploaded from a device of the revision it is downloaded to.
+                SaveUploaded(bag, revision);
 
                 // The bag is loaded and written before Connect, so the damping edit goes into the
                 // offline data set; reading it back gives "2.5".
-                using (var frame = new Dtm1600EFrame())
+                using (var frame = FrameOfRevision(revision))
                 {
                     frame.Start(bag);
                     Assert.Equal("Good", frame.Session.Write(Value("AddedDampingOnPrimaryMaOutput", "2.5"))["AddedDampingOnPrimaryMaOutput"]);
                     Assert.Equal("2.5", frame.Session.Read("AddedDampingOnPrimaryMaOutput")["AddedDampingOnPrimaryMaOutput"]);
 
-                    Assert.True(frame.Session.Connect());
-                    // Download sends the data set; writing 2.5 online to the secondary output
-                    // gives a reference pair. Equal register pairs show the offline 2.5 reached
-                    // the device, and the not-zero check rules out both pairs being unset.
+                    ConnectOnRevision(frame, revision);
+                    // Download sends the data set. The primary pair is cleared in the device before
+                    // it and read right after it, so a pair that is not zero was downloaded.
+                    ClearRegisters(frame, "AddedDampingOnPrimaryMaOutput");
                     Assert.True(frame.Session.Download());
+                    ushort[] downloaded = Registers(frame, "AddedDampingOnPrimaryMaOutput");
+                    Assert.NotEqual(new ushort[] { 0, 0 }, downloaded);
+
+                    // Writing 2.5 online to the secondary output gives a reference pair; it is
+                    // cleared after the Download, which may have written it too. Equal register
+                    // pairs show that the downloaded value is the offline 2.5.
+                    ClearRegisters(frame, "AddedDampingOnSecondaryMaOutput");
                     Assert.Equal("Good", frame.Session.Write(Value("AddedDampingOnSecondaryMaOutput", "2.5"))["AddedDampingOnSecondaryMaOutput"]);
-
-                    Assert.NotEqual(new ushort[] { 0, 0 }, Registers(frame, "AddedDampingOnPrimaryMaOutput"));
-                    Assert.Equal(Registers(frame, "AddedDampingOnSecondaryMaOutput"), Registers(frame, "AddedDampingOnPrimaryMaOutput"));
+                    Assert.Equal(Registers(frame, "AddedDampingOnSecondaryMaOutput"), downloaded);
+
+                    // The write to the secondary output leaves the primary pair as it was.
+                    Assert.Equal(downloaded, Registers(frame, "AddedDampingOnPrimaryMaOutput"));
                 }
             }
             finally
